Items built from the same data can share an id, which makes them natural stacks, yet the item class barely supports that. A new item always starts with a count of one, value is only available per piece, and nothing combines two stacks of the same item.

Let callers choose the starting count, defaulting to one and rejecting anything lower. Let an item report the value of its whole stack, with nothing for empty stacks. Let one stack absorb another with the same id, emptying the other and keeping the new mark if either had it. Existing callers must see no difference.

The item class already leans towards stacking without finishing the job. The constructor comment says that with nameAsId the item id is the data's own Id, so items built from the same data share it. Two such items are, for practical purposes, the same thing held twice. Yet the constructor ends with Count = 1 whatever the caller wants, GetValue returns StoredData.Value with no regard to the count, and the class offers no rule for when two stacks belong together.

The effect is that stack arithmetic lands in callers. VictoryMenu, for one, multiplies draggable.Item.GetValue() by draggable.Item.Count itself while adding up its currency total. That tells me GetValue is understood as the value of one piece, so I must not change its meaning: if it began to include the count, that total would count the stack twice. The whole-stack figure therefore needs its own method, GetStackValue, built on top of GetValue so that a subclass which overrides the single value is respected automatically.

For the starting count I prefer an optional third parameter on the existing constructor to a further constructor. The id logic stays in one place, and calls that pass only the data, or the data and nameAsId, still compile and still get a count of 1. A count below 1 makes no sense for a newly built item, so the constructor throws ArgumentOutOfRangeException before it assigns anything. No present call can hit that, because the default is 1. I do not tie the count to nameAsId: a fresh GUID with a count of 3 is unusual but coherent, and banning it here would be a guess about the subclasses.

Merging needs a clear test of sameness, and the id is the one the constructor comment already establishes. TryMergeStack compares ItemId, adds the other count to this one, sets the other to 0 and returns true. In every refused case it returns false and touches neither item. Emptying the other stack matters, because otherwise the same pieces would exist twice. A count of 0 as "empty" also agrees with SynapseItemCollectionDraggable, which ignores input when Item.Count == 0. I considered a split operation as well, but that needs a way to produce a second item of the right concrete type, and whether Clone can be relied on for that in each subclass still has to be checked, so I leave it out.

The edge cases sit mostly in the counts. Merging an item into itself would double the count and then zero it, so the reference check refuses it. An other stack below 1 has nothing to give and is refused. This stack may be at 0, since refilling an emptied stack is reasonable, but a negative count is probably a marker and not a quantity, so it is refused too. GetStackValue returns 0 for any count below 1 before it asks for the single value, so an empty or marker item never yields a negative total or reads its data. The new flag is combined, so fresh pieces joining a seen stack still show as new.

Take a payload whose Value is 25. Today new items from it always have a count of 1 and GetValue gives 25; a stack of four has to be adjusted after construction and multiplied by hand. With the change, passing true and 4 gives a count of 4, GetValue still gives 25 and GetStackValue gives 100. If a second item with the same id and a count of 2 is merged in, the first holds 6 and is worth 150, while the second holds 0 and is worth 0.

Two things deserve a look outside this class. SynapseItem logs a warning about counts it cannot have, so its items probably should never be merged; with fresh GUIDs their ids differ and the merge refuses them, but whether a cloned item keeps its id still has to be checked. Everything I add is a method or a parameter, not a property, so saved items should probably keep their shape.

Tests should pin the default count of 1, the exception for 0, and GetStackValue at counts of 4, 0 and -1. For merging they should cover equal ids, different ids, an item merged with itself, an empty source, an empty target, and the new flag coming from either side. Each refusal should also assert that both counts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Generic base for concrete items: it holds an IItemizable payload in StoredData, together with an
  * id, a stack count and a new flag. Quality and value are read from StoredData. The other virtual
- * members return neutral defaults that subclasses override.
+ * members return neutral defaults that subclasses override. Items that share an id can be merged
+ * into one stack.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,6 +69,20 @@
         return StoredData.Value;
     }
 
+    /// <summary>
+    /// Value of the whole stack, whereas GetValue() is the value of a single piece.
+    /// A stack with a Count below 1 is worth nothing.
+    /// </summary>
+    public int GetStackValue()
+    {
+        if (Count < 1)
+        {
+            return 0;
+        }
+
+        return GetValue() * Count;
+    }
+
     public virtual IItem Clone()
     {
         return null;
@@ -84,11 +99,35 @@
     }
 
     /// <summary>
+    /// Moves the whole count of another stack with the same id into this one and leaves the other empty.
+    /// The merged stack is new if either stack was. Returns false and changes nothing if they can't be merged.
+    /// </summary>
+    public bool TryMergeStack(Item<T> other)
+    {
+        if (other == null || ReferenceEquals(other, this) || other.ItemId != ItemId || other.Count < 1 || Count < 0)
+        {
+            return false;
+        }
+
+        Count += other.Count;
+        IsNew = IsNew || other.IsNew;
+        other.Count = 0;
+
+        return true;
+    }
+
+    /// <summary>
     /// With nameAsId, the item id is the data's own Id, so items built from the same data share it.
-    /// Otherwise each item gets a fresh GUID. Count always starts at 1.
+    /// Otherwise each item gets a fresh GUID. Count starts at the given count, which is 1 by default
+    /// and can't be lower.
     /// </summary>
-    public Item(T data, bool nameAsId = false)
+    public Item(T data, bool nameAsId = false, int count = 1)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "An item must start with a count of at least 1.");
+        }
+
         StoredData = data;
         if (nameAsId)
         {
@@ -99,7 +138,7 @@
             ItemId = System.Guid.NewGuid().ToString();
         }
 
-        Count = 1;
+        Count = count;
     }
 
     /// <summary>
